Platform realization code that wants every column, every railing part, a whole duct run or a whole pipe run has to gather the ids one at a time. The comments in BuiltInCategories only warn that several ids are needed, so each consumer keeps its own list and can easily forget one, such as duct lining. The class should itself offer the complete set of ids for each of these four families, as something consumers can read but not alter. Existing ids, the parameterless construction and IBuiltInCategories stay as they are, so the sets are available on the class only.

BuiltInCategories turns members of the Revit enum into RevitElementId values, one property per category. That works well when a caller cares about exactly one category. It works less well when the question is about a family of categories, because the class knows which ids belong together but says so only in prose. The column comment states that matching every column element needs both ids, and the railing comment says each of three ids must be tested on its own.

The duct comment is the most telling one. It names straight ducts, flexible ducts, fittings, accessories, insulation and lining, and says that code gathering a whole duct run must test each of these ids. That is six things for a caller to remember, and nothing in the type system notices when one is missing. The pipe comment then defines its own family by reference to the duct one, minus lining, so a reader has to work out the pipe set from another comment.

The cause is simply that membership in a family is not expressed as data. A comment cannot be iterated, passed to a filter or covered by a test. I want the knowledge that already sits in these four comments to become four properties, each holding the full list of ids for its family, with the comments reworded to describe the lists and no longer hand the work to the caller.

Take an element whose category is the one behind Columns. Today, code that checks only StructuralColumns misses it, and the only protection is that somebody read the comment. With the new property, ColumnCategories holds two entries, StructuralColumns at index 0 and Columns at index 1, so a loop over the list reaches the second entry and finds the element. The single StructuralColumns property still holds the same id as before, for code that wants only that kind.

A duct run shows the gap more clearly. A consumer that writes its own list from DuctCurves, DuctFitting and DuctAccessory silently leaves out flexible ducts, insulation and lining. DuctRunCategories has six entries: DuctCurves, FlexDuctCurves, DuctFitting, DuctAccessory, DuctInsulations and DuctLining. PipeRunCategories has five, in the same order but ending at PipeInsulations, which matches the present remark that pipes have no lining entry. RailingCategories has three.

The lists cannot be filled by property initializers, which is how the single ids get their values. A C# initializer for an instance property may not read another instance property, so a list written that way would have to repeat the enum casts and create a second set of RevitElementId values. A constructor body runs after all initializers, so there every id is already set and the list can take the values from the properties themselves. The casts stay in one place each.

An expression-bodied property that builds an array on each read would also compile, and it would need no constructor. I prefer the constructor because the class describes itself as building its values once, when an instance is created, and the lists should follow the same rule. It also means that two reads of DuctRunCategories give the same list object, which is what a reader of a getter-only property expects.

The element type stays RevitElementId and the property type is IReadOnlyList, since callers need to enumerate, count and perhaps index. Returning a bare array under that interface would leave a hole: a caller could cast it back to an array and overwrite an entry, and with it everyone else's view of the family. Wrapping the array in ReadOnlyCollection closes that, at the price of one small private helper. The header says the ids cannot change after construction, and the lists should honour that as well.

I considered a method that answers whether a given id belongs to a family. It would have to compare RevitElementId values, and whether that type compares by value is something I would have to check in its own definition. A list leaves the comparison to the caller, who already has some way of comparing a single id today. It also serves collectors that want several categories at once, which a yes or no answer would not.

The reach of the new properties needs to be stated plainly. RevitApplication exposes its instance through a property typed as IBuiltInCategories, so code that goes through it does not see the lists. They are for realization code that works with the class itself. Putting them on the interface would oblige every other implementation, if there is one, to supply them, and that is a separate decision. I say this in the header so that nobody goes looking for them on the interface.

The constructor must be public and take no arguments. RevitApplication creates the object with new BuiltInCategories(), and once a class declares any constructor the implicit one disappears. Declaring a parameterless one keeps that line compiling with the same meaning, and the object it gets has the same single ids plus the four lists.

What counts as part of a run deserves a word. I follow the members that the duct comment already names and add nothing to them. Air terminals and mechanical equipment connect to ducts, but they sit at the ends of a run, and including them would change the meaning of the phrase. The comment on the duct list says so, since that is the first question a reader is likely to ask. For columns and railings the existing comments leave no such doubt.

The header comment needs more than a new sentence. It claims that every property follows the casting pattern, that the class holds no other state and that it declares no methods, and all three stop being true. I reword it to separate the single ids from the family lists. The constructor gets a note that a category added to one of these families must also go into its list, because the compiler does not enforce that and it is the one way the lists can fall behind.

A test should pin down the membership of each list exactly: two, three, six and five entries, each equal to the matching single property, with no duplicates. The duct and pipe cases matter most, and the test should state that DuctLining is in the first and that the second has no counterpart. It should also confirm that a list cannot be cast to an array of RevitElementId. Constructing the class probably requires the Revit assemblies to be loadable, so such a test likely belongs wherever the project already runs against them.

@@ -1,10 +1,15 @@
 /*
  * Maps Revit BuiltInCategory members to RevitElementId values exposed through IBuiltInCategories,
- * so platform code can name categories without touching the Revit enum. Every property follows one
- * pattern: its initializer casts a BuiltInCategory member to int and wraps the result once, when
- * an instance is built. The properties are getter-only, so the ids cannot change afterward. The
- * class holds no other state and declares no methods.
+ * so platform code can name categories without touching the Revit enum. Every property that holds a
+ * single id follows one pattern: its initializer casts a BuiltInCategory member to int and wraps
+ * the result once, when an instance is built. The properties whose names end in Categories add no
+ * ids of their own: the constructor fills each with the ids of one family of related categories.
+ * They belong to this class and not to IBuiltInCategories, so only code that works with the class
+ * itself can read them. All properties are getter-only and the lists are read-only, so neither the
+ * ids nor the families can change afterward.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.General;
 
@@ -78,8 +83,13 @@
         public RevitElementId Windows { get; } = new RevitElementId((int) BuiltInCategory.OST_Windows);
 
         /// <summary>
-        /// StructuralColumns and Columns below are two distinct categories with different ids, so
-        /// matching every column element needs both.
+        /// Both column categories: StructuralColumns and Columns. They have different ids, so
+        /// matching every column element needs the whole list.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> ColumnCategories { get; }
+
+        /// <summary>
+        /// Structural columns only; all other columns carry the id in Columns.
         /// </summary>
         public RevitElementId StructuralColumns { get; } =
             new RevitElementId((int) BuiltInCategory.OST_StructuralColumns);
@@ -106,8 +116,13 @@
             new RevitElementId((int) BuiltInCategory.OST_CurtainWallMullions);
 
         /// <summary>
-        /// StairsRailing, RailingTermination and RailingSupport are three separate ids, so each
-        /// must be tested on its own.
+        /// All three railing categories: StairsRailing, RailingTermination and RailingSupport. Each
+        /// has a separate id, so a check against StairsRailing alone misses the other two.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> RailingCategories { get; }
+
+        /// <summary>
+        /// The railing itself; RailingCategories also covers its terminations and supports.
         /// </summary>
         public RevitElementId StairsRailing { get; } = new RevitElementId((int) BuiltInCategory.OST_StairsRailing);
 
@@ -141,8 +156,14 @@
             new RevitElementId((int) BuiltInCategory.OST_LightingDevices);
 
         /// <summary>
-        /// Straight ducts, flexible ducts, fittings, accessories, insulation and lining each have a
-        /// separate category, so code that gathers a whole duct run must test each of these ids.
+        /// Every category that makes up a duct run: straight ducts, flexible ducts, fittings,
+        /// accessories, insulation and lining. DuctTerminal and MechanicalEquipment are left out,
+        /// because they sit at the ends of a run and are not part of it.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> DuctRunCategories { get; }
+
+        /// <summary>
+        /// Straight ducts only; DuctRunCategories holds the ids of the whole run.
         /// </summary>
         public RevitElementId DuctCurves { get; } = new RevitElementId((int) BuiltInCategory.OST_DuctCurves);
         public RevitElementId DuctInsulations { get; } = new RevitElementId((int) BuiltInCategory.OST_DuctInsulations);
@@ -151,7 +172,14 @@
         public RevitElementId DuctAccessory { get; } = new RevitElementId((int) BuiltInCategory.OST_DuctAccessory);
         public RevitElementId FlexDuctCurves { get; } = new RevitElementId((int) BuiltInCategory.OST_FlexDuctCurves);
         /// <summary>
-        /// The pipe group mirrors the duct group, except that it has no lining entry.
+        /// Every category that makes up a pipe run: straight pipes, flexible pipes, fittings,
+        /// accessories and insulation. It mirrors DuctRunCategories, except that it has no lining
+        /// entry.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> PipeRunCategories { get; }
+
+        /// <summary>
+        /// Straight pipes only; PipeRunCategories holds the ids of the whole run.
         /// </summary>
         public RevitElementId PipeCurves { get; } = new RevitElementId((int) BuiltInCategory.OST_PipeCurves);
         public RevitElementId PipeInsulations { get; } = new RevitElementId((int) BuiltInCategory.OST_PipeInsulations);
@@ -209,5 +237,45 @@
         /// </summary>
         public RevitElementId MepSpaces { get; } = new RevitElementId((int) BuiltInCategory.OST_MEPSpaces);
         public RevitElementId AnalyticSpaces { get; } = new RevitElementId((int) BuiltInCategory.OST_AnalyticSpaces);
+
+        /// <summary>
+        /// Fills the family lists. Property initializers run before this body, so every id used
+        /// here is already set, and each list holds the ids that the single properties return.
+        /// A category added to one of these families must be added to its list here as well.
+        /// </summary>
+        public BuiltInCategories()
+        {
+            ColumnCategories = ToReadOnlyList(
+                StructuralColumns,
+                Columns);
+
+            RailingCategories = ToReadOnlyList(
+                StairsRailing,
+                RailingTermination,
+                RailingSupport);
+
+            DuctRunCategories = ToReadOnlyList(
+                DuctCurves,
+                FlexDuctCurves,
+                DuctFitting,
+                DuctAccessory,
+                DuctInsulations,
+                DuctLining);
+
+            PipeRunCategories = ToReadOnlyList(
+                PipeCurves,
+                FlexPipeCurves,
+                PipeFitting,
+                PipeAccessory,
+                PipeInsulations);
+        }
+
+        /// <summary>
+        /// The wrapper keeps a caller from casting a list back to an array and changing its entries.
+        /// </summary>
+        private static IReadOnlyList<RevitElementId> ToReadOnlyList(params RevitElementId[] ids)
+        {
+            return new ReadOnlyCollection<RevitElementId>(ids);
+        }
     }
 }
